Saved note images always use the fixed picture in the Images folder next to the executable as their background. There should be a way to choose another background picture for a note, keeping today's picture as the default. A picture of any pixel size should still fill the saved image.

When a note is saved, GenerateBackgroundVisual builds a BitmapImage from GetModulePath() plus "Images\\1280 1024.png". It then stretches that image to the bounds using rates of rcBounds.Width / 1280 and rcBounds.Height / 1024. Both the path and the assumed pixel size are fixed. A caller therefore cannot give a note a different backdrop. Even if the file on disk were swapped for one of another size, the hard-coded divisors would draw it at the wrong size.

I plan to add a public BackgroundImageFile property backed by a private field. GenerateBackgroundVisual uses it when it is set and falls back to the current module-relative picture when it is null or empty. The stretch rates will come from the loaded bitmap's PixelWidth and PixelHeight instead of the literals. ConvertToScreenVisual multiplies the pixel size by the rates, so the drawn size always comes out as exactly rcBounds.Width by rcBounds.Height. A property fits better than a new parameter on Save, because MainWindow creates the model once and calls Save() with no arguments. A property keeps that call unchanged, and the value survives across saves. I am not changing the white branch used when isTransparent is true, and the clipboard path never draws the background anyway.

Defaults do not change. With the property unset, the same file is loaded. For the default picture, assumed to be 1280 by 1024 as its name says, bounds of 1920 by 1080 give rates of 1.5 and about 1.055, just as now. With a custom 800 by 600 picture, the current code would draw it at 800 × 1.5 = 1200 by 600 × 1.055 ≈ 633. The new code gives rates of 2.4 and 1.8, so it fills 1920 by 1080. The Uri is still built with UriKind.RelativeOrAbsolute, so callers should probably pass an absolute path. A missing file still throws at EndInit, which is how the default picture behaves today.

A test should check three cases. With no property set, the saved image must match today's output. A custom picture of an odd size must cover the whole bitmap. Setting the property back to an empty string must restore the default picture.

@@ -40,6 +40,21 @@
         /// pictureformat
         /// </summary>
         string m_strPictureFormat = "jpg";
+
+        /// <summary>
+        /// 背景画像ファイル
+        /// </summary>
+        private string _strBackgroundImageFile;
+
+        /// <summary>
+        /// Background picture drawn under the strokes in saved images. Null or empty selects the
+        /// default picture in the Images folder next to the executable.
+        /// </summary>
+        public string BackgroundImageFile
+        {
+            get { return _strBackgroundImageFile; }
+            set { _strBackgroundImageFile = value; }
+        }
 
         //--------------------------
         // コンストラクタ定義
@@ -371,15 +386,18 @@
             BitmapImage myBitmapImage = new BitmapImage();
 
             myBitmapImage.BeginInit();
-            string strImageUri = GetModulePath();
-            // The picture is read from the Images folder next to the running executable.
-            strImageUri += "Images\\1280 1024.png";
+            string strImageUri = this._strBackgroundImageFile;
+            if (string.IsNullOrEmpty(strImageUri))
+            {
+                // The default picture is read from the Images folder next to the running executable.
+                strImageUri = GetModulePath() + "Images\\1280 1024.png";
+            }
             myBitmapImage.UriSource = new System.Uri(strImageUri, System.UriKind.RelativeOrAbsolute);
             myBitmapImage.EndInit();
 
-            // If the picture is 1280 by 1024 pixels, the rates stretch it to the bounds. For
-            // bounds of 1920 by 1080 the rates are 1.5 and about 1.055.
-            return ConvertToScreenVisual(myBitmapImage, rcBounds, rcBounds.Width / 1280, rcBounds.Height / 1024);
+            // The rates stretch the picture to the bounds whatever its pixel size. For a 1280 by
+            // 1024 picture and bounds of 1920 by 1080 the rates are 1.5 and about 1.055.
+            return ConvertToScreenVisual(myBitmapImage, rcBounds, rcBounds.Width / myBitmapImage.PixelWidth, rcBounds.Height / myBitmapImage.PixelHeight);
         }
 
         /// <summary>
